Refresh traffic to event clients is needlessly chatty. The event path can only deliver one alarm or event message per call, and every refresh callback to a client carries exactly one event. A refresh of many conditions therefore costs one client callback per event. The subscription's requested maximum size is stored but never consulted. We want a way to hand a whole batch of messages to the server at once. A refresh should reach each client in as few callbacks as its subscription allows, respecting the client's maximum size when it is non-zero. The end-of-refresh flag should arrive on the final callback only, and a refresh with nothing to report should still tell the client it is finished. Existing single-message sends must behave exactly as before.

Today SendAeMessage takes one __MIDL___MIDL_itf_opc_ae_0209_0004 by value. It allocates a 76-byte block, copies the 72-byte message in behind a 4-byte header, and walks every server's subscription list under the application lock at offset 248. For a matching subscription it either calls FireEventNotification or, when bRefresh or bLastRefresh is set, goes straight to SendEventToClients. That function reads the sink from word 2 of the connection point and always calls OnEvent with a count of 1. Its own comment says so: one event per call.

That shape forces a server that refreshes many conditions to call SendAeMessage once per condition. The server also has to work out for itself which call should carry bLastRefresh. Each of those calls takes the application lock, walks every server and subscription, and produces a separate OnEvent round trip to the client. Meanwhile CreateEventSubscription stores dwMaxSize in word 7 of the subscription and echoes it back as the revised size, but nothing in the delivery path ever reads it. The client is told its limit was accepted, yet the limit has no effect.

I want a batch entry point, SendAeMessages. It takes a pointer to an array of messages and a count, plus the same handle and refresh flags. SendAeMessage becomes a thin wrapper that passes the address of its by-value parameter with a count of 1. That keeps its signature intact, so both existing calls to it keep compiling. They also keep getting the same behaviour, as I show below. I keep the wrapper rather than change SendAeMessage's parameters, because those call sites pass a struct by value and I do not want to disturb them.

For the refresh path, the batch is laid out exactly as the single message was: a 4-byte header followed by dwCount messages of 72 bytes each, in one block of 4 + 72·dwCount bytes. That block goes to a new SendEventBatchToClients, which receives the count. It reads word 7 of the owning subscription (the subscription pointer sits in word 1 of the connection point, as SendEventToClients already assumes). It then splits the messages into chunks of at most that many, treating zero as no limit. Each chunk is one OnEvent call whose event pointer is advanced by the number already sent. bRefresh rides on every chunk. bLastRefresh is passed only on the chunk that finishes the batch and is 0 on the others, so the client sees the end of the refresh exactly once.

The ordinary path is different because FireEventNotification takes one notification block per message. I do not know how it lays out or buffers what it receives beyond what the existing comment promises, namely that nothing reached from the loop keeps the block. So I do not pretend a multi-message block is acceptable to it. Instead, in the non-refresh case, the block is only 76 bytes. For each matching subscription I copy message i into the block behind the header and fire it, once per message. Because FireEventNotification does not hold on to the block, reusing it for the next message is safe, and the single delete after the loop still frees it. For a count of one this is byte-for-byte what happens now. The message is just copied inside the loop instead of before the lock, which changes nothing observable.

SendEventToClients keeps its signature, because it is already called elsewhere with a single event and 0, 0 flags. It becomes a forward to the batch function with a count of 1. With a count of 1, the chunking loop runs once: the chunk size is 1 whatever dwMaxSize is, since a non-zero limit is at least 1. The finishing chunk carries bLastRefresh as given, and the pointer is pEventMsg + 4. That is the identical OnEvent call made today, and the null-sink early exit is preserved.

I considered chunking inside SendAeMessages instead, calling the connection-point function several times. But the max size belongs to the subscription reached through the connection point, and the connection-point function is where the sink and client handle are already read. Keeping the split there means any future caller that hands a batch to the connection point gets the same limit enforcement.

Empty batches need a rule. An ordinary call with dwCount 0 has nothing to deliver, so SendAeMessages returns before allocating anything or taking the lock. For a refresh, though, a server whose refresh finds no conditions still owes the client an end-of-refresh signal. So with dwCount 0 and either refresh flag set, I still allocate the 4-byte header block and walk the subscriptions. The batch function then makes one OnEvent call with count 0 and the flags as given, instead of running the chunk loop, which would send nothing.

Here is an example. A server refreshing five conditions for a subscription created with dwMaxSize 2 calls SendAeMessages with dwCount 5, bRefresh 1 and bLastRefresh 1. The new code makes three OnEvent calls with counts 2, 2 and 1, and bLastRefresh 0, 0 and 1. With dwMaxSize 0 the same input gives a single OnEvent with count 5 and bLastRefresh 1. Under the present lines the only option is five SendAeMessage calls. Each one takes the lock and produces an OnEvent with count 1, with bLastRefresh on whichever the caller chose to flag.

A second example is ordinary traffic. SendAeMessage(TheApp, 0u, Msg, 0, 0) now goes through SendAeMessages with count 1 and refresh false. The block is 76 bytes, and each active subscription gets FireEventNotification with Msg behind the header, as before. A batch of three ordinary messages gives three FireEventNotification calls per matching subscription, in array order.

The handle filter is unchanged. Handle 0 still selects active subscriptions, and a non-zero handle still selects exactly that subscription regardless of its active flag. I only rewrite what happens after a subscription matches. The comment saying refresh messages bypass FireEventNotification stays true.

Some comments need mending. The old comment above the allocation speaks of a single 72-byte message and has to describe both block sizes now. SendEventToClients' "one event per call" comment moves into the batch function and describes the chunking instead. I also note next to the word-7 store in CreateEventSubscription that this word now bounds refresh callbacks, so the next reader does not treat it as write-only. The revised size still equals the requested one.

Tests should pin several cases. A refresh of several messages against a subscription with dwMaxSize 0 arrives in one callback. A non-zero dwMaxSize splits the batch into callbacks no larger than the limit, with bLastRefresh only on the last one. A single-message refresh produces exactly one OnEvent with count 1 and the caller's flags. A refresh with count 0 and bLastRefresh 1 still reaches the sink with count 0. An ordinary call with count 0 produces no callbacks at all. The existing assertions on CreateEventSubscription and AdviseEventConnection are untouched by any of this.

@@ -11,6 +11,7 @@
 		*((int*)subscription + 2) = bActive;
 		*((int*)subscription + 3) = (int)hClientSubscription;
 		*((int*)subscription + 6) = (int)dwBufferTime;
+		// Word 7 also bounds how many events one refresh callback may carry; zero means no limit.
 		*((int*)subscription + 7) = (int)dwMaxSize;
 		*((int*)subscription + 5) = (int)CreateInterfaceObject(subscription, 8u);
 		CIOPCEventConnectionContainer* container = (CIOPCEventConnectionContainer*)CreateInterfaceObject(subscription, 12u);
@@ -61,10 +62,26 @@
 
 	internal static unsafe void SendAeMessage(CWTOPCsvrApp* self, uint hEventSubscription, __MIDL___MIDL_itf_opc_ae_0209_0004 Msg, int bRefresh, int bLastRefresh)
 	{
-		// The 72-byte message follows a 4-byte header. The block is deleted after the loop, so
-		// nothing reached from the loop may keep it.
-		COPCEventNotification* notification = (COPCEventNotification*)AllocateMemory(76u);
-		System.Buffer.MemoryCopy(&Msg, (byte*)notification + 4, 72, 72);
+		SendAeMessages(self, hEventSubscription, &Msg, 1u, bRefresh, bLastRefresh);
+	}
+
+	internal static unsafe void SendAeMessages(CWTOPCsvrApp* self, uint hEventSubscription, __MIDL___MIDL_itf_opc_ae_0209_0004* pMsgs, uint dwCount, int bRefresh, int bLastRefresh)
+	{
+		bool refresh = bRefresh != 0 || bLastRefresh != 0;
+		// An ordinary call without events has nothing to deliver. An empty refresh call still
+		// goes out, so a client waiting for bLastRefresh learns that the refresh is over.
+		if (dwCount == 0 && !refresh)
+		{
+			return;
+		}
+		// Each 72-byte message follows a 4-byte header. A refresh keeps all messages in one block
+		// for the client sink; ordinary events reuse one 76-byte block, one message at a time.
+		// The block is deleted after the loop, so nothing reached from the loop may keep it.
+		COPCEventNotification* notification = (COPCEventNotification*)AllocateMemory(refresh ? 4u + dwCount * 72u : 76u);
+		if (refresh)
+		{
+			System.Buffer.MemoryCopy(pMsgs, (byte*)notification + 4, (long)dwCount * 72, (long)dwCount * 72);
+		}
 		EnterCriticalSection((_RTL_CRITICAL_SECTION*)((nint)self + 248));
 		CObArray* servers = (CObArray*)((nint)self + 644);
 		for (int index = 0; index < GetObjectCount(servers); index++)
@@ -81,13 +98,19 @@
 				}
 				// Refresh messages bypass FireEventNotification and go straight to the client
 				// sink.
-				if (bRefresh == 0 && bLastRefresh == 0)
+				if (!refresh)
 				{
-					FireEventNotification(subscription, notification);
+					// FireEventNotification takes one message per block, so each message is copied
+					// into the block in turn before it is fired.
+					for (uint messageIndex = 0; messageIndex < dwCount; messageIndex++)
+					{
+						System.Buffer.MemoryCopy(pMsgs + messageIndex, (byte*)notification + 4, 72, 72);
+						FireEventNotification(subscription, notification);
+					}
 				}
 				else
 				{
-					SendEventToClients(GetEventConnectionPoint((CIOPCEventConnectionContainer*)(*((int*)subscription + 8))), notification, bRefresh, bLastRefresh);
+					SendEventBatchToClients(GetEventConnectionPoint((CIOPCEventConnectionContainer*)(*((int*)subscription + 8))), notification, dwCount, bRefresh, bLastRefresh);
 				}
 			}
 		}
@@ -97,12 +120,42 @@
 
 	internal static unsafe void SendEventToClients(CIOPCEventConnectionPoint* self, COPCEventNotification* pEventMsg, int bRefresh, int bLastRefresh)
 	{
+		SendEventBatchToClients(self, pEventMsg, 1u, bRefresh, bLastRefresh);
+	}
+
+	internal static unsafe void SendEventBatchToClients(CIOPCEventConnectionPoint* self, COPCEventNotification* pEventMsgs, uint dwCount, int bRefresh, int bLastRefresh)
+	{
 		IUnknown* sink = (IUnknown*)(*((int*)self + 2));
-		if (sink != null)
+		if (sink == null)
 		{
-			COPCEventSubscription* subscription = (COPCEventSubscription*)(*((int*)self + 1));
-			// One event per call, sent with the client's subscription handle from word 3.
-			OnEvent(sink, (uint)(*((int*)subscription + 3)), bRefresh, bLastRefresh, 1u, (__MIDL___MIDL_itf_opc_ae_0209_0004*)((nint)pEventMsg + 4));
+			return;
+		}
+		COPCEventSubscription* subscription = (COPCEventSubscription*)(*((int*)self + 1));
+		// Events go out with the client's subscription handle from word 3.
+		uint hClientSubscription = (uint)(*((int*)subscription + 3));
+		__MIDL___MIDL_itf_opc_ae_0209_0004* events = (__MIDL___MIDL_itf_opc_ae_0209_0004*)((nint)pEventMsgs + 4);
+		// An empty batch still reaches the client once so the refresh flags are delivered.
+		if (dwCount == 0)
+		{
+			OnEvent(sink, hClientSubscription, bRefresh, bLastRefresh, 0u, events);
+			return;
+		}
+		// Word 7 holds the subscription's dwMaxSize. Zero means no limit; otherwise no callback
+		// carries more events than that.
+		uint maxSize = (uint)(*((int*)subscription + 7));
+		uint sent = 0u;
+		while (sent < dwCount)
+		{
+			uint chunk = dwCount - sent;
+			if (maxSize != 0 && chunk > maxSize)
+			{
+				chunk = maxSize;
+			}
+			// Only the chunk that finishes the batch carries bLastRefresh, so the client sees the
+			// end of the refresh once.
+			int lastRefresh = (sent + chunk == dwCount) ? bLastRefresh : 0;
+			OnEvent(sink, hClientSubscription, bRefresh, lastRefresh, chunk, events + sent);
+			sent += chunk;
 		}
 	}
 
